The AotStubs checks count operator stubs per kind and count distinct prefixes, but they never confirm that the stubs line up. A kind's 172 stubs could include a duplicated name while another prefix lacks that kind, and the tests would still pass. The operator call is matched by name only, so a stub that calls the right operator with the wrong signature goes unnoticed. Nothing pins down that each stub is public, static, parameterless and void, although the reflection call assumes all of this. The tests should catch these mismatches so that no stub can be silently missing or malformed.

The theory reads the AotStubs type with Cecil and keeps every method whose name contains "_op_". For one kind it asserts that 172 names end in "_" plus the kind, and that the whole set has 172 distinct prefixes. For each stub it then requires Preserve, a call to a UnityEngine.Object method named like the kind, a newobj of the invoker type, two Invoke calls, and a clean reflective run. The fact runs the Example entry point and compares the printed counts.

The counting leaves a gap. The per-kind count checks names, not prefixes. If one prefix had two overloads called Foo_op_Equality and another prefix had no Equality stub at all, the Equality count would still be 172. The distinct-prefix count across all kinds would also still be 172, because the orphaned prefix still has its Inequality and Implicit stubs. Nothing ties the three kinds to one prefix. The reflective call would fail on such overloads with an ambiguous match, but only by accident and with an unhelpful message. I want a separate fact that states the rule directly. Every stub name is unique. There are 172 times three stubs. Every prefix group holds exactly the three names prefix_op_Equality, prefix_op_Inequality and prefix_op_Implicit. The groups are compared as ordinally sorted name lists, so a failure shows which name is missing or extra.

The second gap is the operator call. Matching on declaring type and name alone would accept any UnityEngine.Object method called op_Implicit, whatever its signature. The invoker strings in the InlineData already encode the expected signature. Their generic arguments list the parameter types and then the return type. I parse the text between the first '<' and the final character and split it on commas. For "StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>" that gives the parameters UnityEngine.Object and UnityEngine.Object, with System.Boolean returned. For "StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>" it gives one UnityEngine.Object parameter and a System.Boolean return. I then take the first matching operator call and compare its parameter type names and its return type name with those slices. The existing Contains assertion stays in place, so a missing call still fails with the same check as before it reaches First.

Reusing the invoker string is better than adding another InlineData column. A column would have to be kept in step with the invoker by hand. The invoker is already the contract the stub builds against, so deriving the signature from it keeps one source of truth.

Third, the theory calls GetMethod(stub.Name).Invoke(null, null). That only works for a public, static, parameterless method. Today a private stub makes GetMethod return null, and the failure surfaces as a NullReferenceException. I assert IsPublic and IsStatic with a message naming the stub, and I assert that Parameters is empty and that the return type is System.Void. The reflective run then meets a clear precondition. The void check is stricter than the invocation needs, but generated stubs have no reason to return anything.

Both the theory and the new fact need the same method list and the same prefix rule, so the Cecil query and the "text before the last _op_" computation move into two private static helpers. The prefix comment moves along with them. The kind names go into a static array so the new fact can build the expected trio and the 172 times three total from it. The theory's own assertions keep their values. Its prefix count now calls the helper and computes exactly what the inline lambda computed before. The file header states the checks, so it has to describe three checks instead of two. The new helper's return type also needs System.Collections.Generic.

One edge case matters. The new fact will fail if AotStubs ever gains stubs for another operator such as op_Addition. That is intended, because the existing comment already assumes the "_op_" methods cover exactly the three kinds. The Example fact is left untouched.

As an example, take a correct prefix P. Today its three stubs each pass the per-kind checks. Under the new lines the group P holds exactly the sorted names P_op_Equality, P_op_Implicit and P_op_Inequality and passes as well. Now take an assembly where P_op_Equality is missing and Q_op_Equality exists twice as overloads. Today both counts stay at 172 and the suite passes unless reflection happens to trip. Under the new lines the unique-name assertion fails first, because the count of distinct names is one less than the method count.

@@ -1,11 +1,13 @@
 /*
- * Checks the compiled AotStubs class in two ways. The theory reads its IL with Mono.Cecil and, for
- * each operator kind, requires 172 stubs that carry Preserve, call that UnityEngine.Object
- * operator, construct the matching invoker, make two Invoke calls, and run without throwing. The
- * fact runs the Example entry point and compares its console output with the counts it should
- * print.
+ * Checks the compiled AotStubs class in three ways. The theory reads its IL with Mono.Cecil and,
+ * for each operator kind, requires 172 public static parameterless stubs that carry Preserve,
+ * call that UnityEngine.Object operator with the parameter and return types of the matching
+ * invoker, construct that invoker, make two Invoke calls, and run without throwing. A second
+ * fact requires every stub prefix to have exactly one stub of each kind. The last fact runs the
+ * Example entry point and compares its console output with the counts it should print.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,21 @@
 {
     public class AotStubsTests
     {
+        private static readonly string[] Kinds = { "op_Equality", "op_Inequality", "op_Implicit" };
+
+        // Every method of AotStubs whose name holds "_op_" counts as an operator stub.
+        private static List<MethodDefinition> OperatorStubs(ModuleDefinition module)
+        {
+            return module.GetType("Unity.VisualScripting.Generated.Aot.AotStubs").Methods
+                .Where(method => method.Name.Contains("_op_")).ToList();
+        }
+
+        // The prefix is the text before the last "_op_", so "Foo_op_Implicit" yields "Foo".
+        private static string PrefixOf(MethodDefinition method)
+        {
+            return method.Name[..method.Name.LastIndexOf("_op_")];
+        }
+
         [Theory]
         [InlineData("op_Equality", "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>")]
         [InlineData("op_Inequality", "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>")]
@@ -27,22 +44,48 @@
             // Cecil reads the assembly file from disk so that the stub bodies can be inspected as
             // IL instructions.
             using var module = ModuleDefinition.ReadModule(assembly.Location);
-            var methods = module.GetType("Unity.VisualScripting.Generated.Aot.AotStubs").Methods
-                .Where(method => method.Name.Contains("_op_")).ToList();
+            var methods = OperatorStubs(module);
             var stubs = methods.Where(method => method.Name.EndsWith("_" + kind)).ToList();
+            // The invoker's generic arguments list the operator's parameter types and then its
+            // return type, so "...`2<UnityEngine.Object,System.Boolean>" means one Object in, bool out.
+            var types = invoker[(invoker.IndexOf('<') + 1)..^1].Split(',');
 
             Assert.Equal(172, stubs.Count);
-            // The prefix is the text before the last "_op_", so "Foo_op_Implicit" yields "Foo".
             // This counts distinct prefixes across all three kinds.
-            Assert.Equal(172, methods.Select(method => method.Name[..method.Name.LastIndexOf("_op_")]).Distinct().Count());
+            Assert.Equal(172, methods.Select(PrefixOf).Distinct().Count());
             foreach (var stub in stubs)
             {
                 var calls = stub.Body.Instructions.Select(instruction => instruction.Operand).OfType<MethodReference>().ToList();
+                Assert.True(stub.IsPublic && stub.IsStatic, stub.Name + " must be public and static");
+                Assert.Empty(stub.Parameters);
+                Assert.Equal("System.Void", stub.ReturnType.FullName);
                 Assert.Contains(stub.CustomAttributes, attribute => attribute.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
                 Assert.Contains(calls, call => call.DeclaringType.FullName == "UnityEngine.Object" && call.Name == kind);
+                var operatorCall = calls.First(call => call.DeclaringType.FullName == "UnityEngine.Object" && call.Name == kind);
+                Assert.Equal(types[..^1], operatorCall.Parameters.Select(parameter => parameter.ParameterType.FullName).ToArray());
+                Assert.Equal(types[^1], operatorCall.ReturnType.FullName);
                 Assert.Contains(stub.Body.Instructions, instruction => instruction.OpCode == OpCodes.Newobj && ((MethodReference)instruction.Operand).DeclaringType.FullName == invoker);
                 Assert.Equal(2, calls.Count(call => call.Name == "Invoke"));
                 assembly.GetType(stub.DeclaringType.FullName).GetMethod(stub.Name).Invoke(null, null);
+            }
+        }
+
+        [Fact]
+        public void EveryPrefixHasExactlyOneStubOfEachKind()
+        {
+            var assembly = typeof(Unity.VisualScripting.Generated.Aot.AotStubs).Assembly;
+            using var module = ModuleDefinition.ReadModule(assembly.Location);
+            var methods = OperatorStubs(module);
+
+            // Overloads would make GetMethod ambiguous and could hide a missing kind behind a
+            // duplicate name, so every stub name must be unique.
+            Assert.Equal(methods.Count, methods.Select(method => method.Name).Distinct().Count());
+            Assert.Equal(172 * Kinds.Length, methods.Count);
+            foreach (var group in methods.GroupBy(PrefixOf))
+            {
+                Assert.Equal(
+                    Kinds.Select(kind => group.Key + "_" + kind).OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                    group.Select(method => method.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
             }
         }
 
